When a tblTR2000Utilizador row holds a NULL or wrongly typed refUtilizador or refUtilizadorGrupo, loading fails with a bare conversion error that identifies neither row nor column. Raise an invalid operation error naming both and keeping the original cause, so the bad record can be found. NULL must still not become 0.

InitFromReader reads refUtilizador and refUtilizadorGrupo with a plain GetInt64 on the ordinal. The comment above it already admits that a NULL in either column is not turned into 0, so such a row makes the load fail. What comes out is whatever the reader raises, probably SqlNullValueException for a NULL and InvalidCastException for a wrong type. Neither says which of the two references is at fault or which row holds it, and when tblTR2000UtilizadorList loads many rows that is exactly what one needs to know.

The key is read first, so by the time either reference is read TR2000UtilizadorID already identifies the row. I therefore route both reads through one small private method that takes the column name and wraps the failure in an InvalidOperationException carrying the key, the column and the original exception as inner. Reading NULL as 0 would be shorter, but it would hide bad data and make a missing reference look like a stored zero. I keep to these two columns because they are the ones the comment singles out; the other reads stay direct.

Only those two exception types are caught. A missing column or a lost connection is a different fault and should pass through untouched, since calling it a NULL would mislead. The visible cost is the exception type: code that catches InvalidCastException or SqlNullValueException around a load would no longer match, so callers still have to be checked for that. I also have to confirm that the IMioDataReader implementation lets these two types through unwrapped. SqlNullValueException needs the System.Data.SqlTypes namespace.

Take a row with key 4, refUtilizador 12 and a NULL refUtilizadorGrupo. Today the reader's own exception escapes with no mention of 4 or of the column. Afterwards the message is "tblTR2000Utilizador 4: column refUtilizadorGrupo is NULL or not a 64-bit integer." With 12 and 7 stored, both properties receive 12 and 7 as before. A test should pin down the message for each column, the inner exception, and that an unrelated exception from the reader arrives unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -41,17 +42,31 @@
             set { TR2000UtilizadorID = value; }
         }
 
+        // Needs TR2000UtilizadorID to be read already, since the error message names the row by it.
+        private long ReadReference(IMioDataReader dr, string column)
+        {
+            try
+            {
+                return dr.GetInt64(dr.GetOrdinal(column));
+            }
+            catch (Exception ex) when (ex is SqlNullValueException || ex is InvalidCastException)
+            {
+                throw new InvalidOperationException("tblTR2000Utilizador " + TR2000UtilizadorID
+                    + ": column " + column + " is NULL or not a 64-bit integer.", ex);
+            }
+        }
+
         /// <summary>
-        /// refUtilizador and refUtilizadorGrupo are read as plain longs, so a NULL in either column
-        /// is not turned into 0 here.
+        /// A NULL in refUtilizador or refUtilizadorGrupo is not turned into 0 here; it raises an
+        /// InvalidOperationException that names the row and the column.
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             TR2000UtilizadorID = dr.GetInt64(dr.GetOrdinal("TR2000UtilizadorID"));
             refTR2000Perfil = dr.GetInt64(dr.GetOrdinal("refTR2000Perfil"));
             Tipo = dr.GetInt32(dr.GetOrdinal("Tipo"));
-            refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            refUtilizadorGrupo = dr.GetInt64(dr.GetOrdinal("refUtilizadorGrupo"));
+            refUtilizador = ReadReference(dr, "refUtilizador");
+            refUtilizadorGrupo = ReadReference(dr, "refUtilizadorGrupo");
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
